The map character moves at a fixed number of map points per second, regardless of how far apart the points are. When points are unevenly spaced, the character crawls across short gaps and jumps across long ones, and its speed visibly changes each time it passes a point. It should move along the path at a steady on-screen pace. Travelling the whole path should still take about as long as it does now. Arrow-key testing, clamping of targets and the final resting positions must behave as before. The pace should also follow points whose layout shifts at runtime.

Today `follow_target` works entirely in position units. It computes `step = SPEED * Time.deltaTime` and adds or subtracts that from `current_position`, clamping any overshoot to `target_position`. `set_character_position` then turns the whole part of the position into a pair of neighbouring points and interpolates by the fractional part. So one second of travel always covers `SPEED` = 4 map points. The world distance that represents depends entirely on how far apart those points happen to be.

That is the cause of the uneven motion. Take three points at x 0, 100 and 400 and a move from 1.0 to 3.0. The whole move takes (3 − 1) / 4 = 0.5 seconds. The first segment of 100 units takes 0.25 seconds, which is 400 units per second. The second segment of 300 units also takes 0.25 seconds, which is 1200 units per second. The character triples its speed the instant it passes the middle point. On a hand-laid map with irregular spacing, this shows up as a jerky walk.

I want the speed to be constant in world units along the polyline of points. I also want `current_position` to stay the public currency of the class. `set_target` keeps taking positions, its clamp to 1 and `levels` stays untouched, and `set_character_position` keeps reading positions exactly as it does. Only the stepping changes. Each moving frame converts both the current and the target position into an arc length along the path, steps that distance toward the target, and converts the result back into a position.

There is an obvious alternative: redefine `SPEED` as world units per second. I do not like it. The points are probably laid out on a UI canvas, so their coordinates depend on the canvas scale, and any fixed number I pick would feel different on different screens. Instead I keep `SPEED` as "map points per second" but make it an average. The world speed becomes `SPEED * total / segment_count`, which is 4 times the mean segment length. A trip over the whole path then still takes (levels − 1) / SPEED seconds, as it does today. Only the distribution of time across segments changes. For evenly spaced points the behaviour is identical to now, including the old comment's example of five frames from 1.0 to 3.0 at a deltaTime of 0.1.

Applying the new lines to the same example gives a total of 400 and two segments, so the world speed is 4 · 400 / 2 = 800. With a deltaTime of 0.1, the first frame moves 80 units. Converted back, that is position 1.8, at x 80. Under the present code the same frame lands at position 1.4, which is x 40. The full trip is still 400 / 800 = 0.5 seconds. The first segment now takes 0.125 seconds and the second takes 0.375 seconds.

To support this I keep a float array of segment lengths, where entry i is the distance between `map_points[i]` and `map_points[i + 1]`. It is allocated in `Start` right after `map_points`, sized `Math.Max(levels - 1, 0)` so that zero points does not produce a negative length. `System` is already imported for `String`, so `Math` needs nothing new. I fill the array with `Vector3.Distance` every frame in which the character moves, not once in `Start`. The points are probably UI elements whose positions can change after the first frame as layout settles or the screen resizes, and lengths measured once would drift out of date. With a handful of points the cost of a loop per moving frame is negligible. When the character is idle, `Update` skips `follow_target` entirely, so nothing is measured.

The conversion from position to distance sums all whole segments before the whole part k and adds the fraction of segment k − 1. At exactly `levels`, k − 1 equals the array length, so there is no fractional segment to add, and the fraction is zero anyway. I also guard k below 1, even though clamping keeps positions at 1 or above. The reverse conversion walks the segments, subtracting their lengths until the remaining distance fits inside one, and returns the segment's start position plus the covered fraction. If the loop runs off the end, it returns the last position, which is `levels`.

Zero-length segments need care, because they would divide by zero. When two consecutive points sit on top of each other, the reverse conversion returns the segment start rather than dividing. Crossing such a segment costs no time, which is the natural meaning of a constant world pace.

Termination matters because `Update` only stops calling `follow_target` once `current_position != target_position` becomes false. A float round trip from position to distance and back need not reproduce the target exactly, so I cannot rely on converting the target distance back. The stepping helper clamps the distance to exactly `target_distance` on arrival. When the stepped distance equals the target distance, I assign `target_position` directly. The same snap covers a target inside or at the end of a zero-length segment. There the two distances are already equal, so the character jumps straight to the target position instead of looping forever.

The clamping logic of the old function moves into a small helper that steps any value toward another by a given amount, with the same overshoot clamp. The original used two independent `if` blocks. After the first clamp, the second condition cannot be true, so an `else if` is equivalent. This helper also serves the fallback. When the total length is zero, because there are fewer than two points or every point is in the same spot, there is no world pace to derive. In that case I step in map points exactly as the present code does. That also avoids dividing by a segment count of zero.

Empty slots in `map_points` are a concern. As the `Start` comment says, a repeated NUMBER leaves another slot empty. Today that only fails when `set_character_position` touches that particular slot. If measuring ran `Vector3.Distance` on every point unconditionally, any empty slot would break every move. So a segment with a missing end is measured as zero. Behaviour around that slot stays as it is now, and the rest of the path still moves.

Two comments become false and need mending. The header says Update steps the position "at a fixed speed", and the `SPEED` summary says "Map points travelled per second". Both should describe the averaged, world-constant pace. The worked example in `follow_target` should use the uneven spacing. Nothing public changes. `set_target` keeps its name, signature and clamp. The only outside use is the scene adding the component with `AddComponent<MapCharacterMover>()`, which is unaffected.

A test should pin down several cases. For evenly spaced points, positions after each frame match the old stepping. For the 0/100/400 layout, one 0.1-second frame from 1.0 toward 3.0 yields 1.8, and the character arrives exactly at 3.0 after 0.5 seconds. Stepping backward mirrors this. A zero-length segment and a single-point map both terminate with `current_position` equal to the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along a path of map points. A position is a float where 1.0 is the first point
  * and each whole number the next one, and the character is placed by linear interpolation between
- * neighbouring points. set_target clamps a requested position; Update steps current_position
- * toward it at a fixed speed and repositions the transform only while the two differ. set_target
+ * neighbouring points. set_target clamps a requested position; Update moves current_position
+ * toward it at a pace that is constant in world units along the path, and repositions the
+ * transform only while the two differ. set_target
  * relies on Start having counted the points, since its clamp uses that count.
  */
 using System;
@@ -18,10 +19,16 @@
     int levels;
 
     /// <summary>
-    /// Map points travelled per second.
+    /// Map points travelled per second on average. The pace is constant in world units, so the
+    /// whole path takes (levels - 1) / SPEED seconds but short gaps are crossed faster than long ones.
     /// </summary>
     const float SPEED = 4.0f;
 
+    /// <summary>
+    /// segment_lengths[i] is the world distance between map_points[i] and map_points[i + 1].
+    /// </summary>
+    float [] segment_lengths;
+
     float current_position;
     float target_position;
 
@@ -33,6 +40,7 @@
 
         levels=gameObjects.Length;
         map_points=new Transform[levels];
+        segment_lengths=new float[Math.Max(levels - 1, 0)];
         String debug_text = "MAP POINT numbers: ";
         for (int i=0; i<levels; i++) {
                         // Each tagged point needs a distinct NUMBER from 1 to the point count. A
@@ -92,30 +100,59 @@
 
     void follow_target()
     {
-        // Example: with deltaTime 0.1 the step is 0.4, so moving from 1.0 to 3.0 takes five
-        // frames, and any overshoot is clamped to the target.
-        float step = SPEED * Time.deltaTime;
-
-        if (target_position > current_position)
-        {
-            current_position = current_position + step;
-
-            if (current_position > target_position)
-            {
-                current_position = target_position;
-            }
-        }
-
-        if (target_position < current_position)
-        {
-            current_position = current_position - step;
-
-            if (current_position < target_position)
-            {
-                current_position = target_position;
-            }
-        }
-
+        // Example: points at x 0, 100 and 400 give a world speed of 4 * 400 / 2 = 800, so with
+        // deltaTime 0.1 a move from 1.0 toward 3.0 first lands at distance 80, which is 1.8.
+        measure_segments();
+        float total = 0.0f;
+        for (int i = 0; i < segment_lengths.Length; i++)
+        {
+            total += segment_lengths[i];
+        }
+
+        if (total <= 0.0f)
+        {
+            // Nothing to measure (fewer than two points, or all in one spot): step in map points.
+            current_position = step_toward(current_position, target_position, SPEED * Time.deltaTime);
+            return;
+        }
+
+        float world_speed = SPEED * total / segment_lengths.Length;
+        float target_distance = position_to_distance(target_position);
+        float current_distance = step_toward(position_to_distance(current_position), target_distance, world_speed * Time.deltaTime);
+
+        // Snap exactly onto the target so Update stops once it is reached.
+        if (current_distance == target_distance)
+        {
+            current_position = target_position;
+        }
+        else
+        {
+            current_position = distance_to_position(current_distance);
+        }
+    }
+
+    float step_toward(float from, float to, float step)
+    {
+        // Any overshoot is clamped to the target.
+        if (to > from)
+        {
+            from = from + step;
+
+            if (from > to)
+            {
+                from = to;
+            }
+        }
+        else if (to < from)
+        {
+            from = from - step;
+
+            if (from < to)
+            {
+                from = to;
+            }
+        }
+        return from;
     }
 
     void set_character_position()
@@ -134,4 +171,52 @@
             transform.position = map_points[k - 1].position;
         }
     }
+
+    void measure_segments()
+    {
+        // Measured on every moving frame, so points that shift with the layout are followed.
+        // A segment touching an empty slot counts as zero length.
+        for (int i = 0; i < segment_lengths.Length; i++)
+        {
+            if (map_points[i] == null || map_points[i + 1] == null)
+            {
+                segment_lengths[i] = 0.0f;
+            }
+            else
+            {
+                segment_lengths[i] = Vector3.Distance(map_points[i].position, map_points[i + 1].position);
+            }
+        }
+    }
+
+    float position_to_distance(float position)
+    {
+        int k = (int)position;
+        float distance = 0.0f;
+        for (int i = 0; i < k - 1 && i < segment_lengths.Length; i++)
+        {
+            distance += segment_lengths[i];
+        }
+        if (k >= 1 && k - 1 < segment_lengths.Length)
+        {
+            distance += segment_lengths[k - 1] * (position - (float)k);
+        }
+        return distance;
+    }
+
+    float distance_to_position(float distance)
+    {
+        float position = 1.0f;
+        for (int i = 0; i < segment_lengths.Length; i++)
+        {
+            float length = segment_lengths[i];
+            if (distance <= length)
+            {
+                return position + (length > 0.0f ? distance / length : 0.0f);
+            }
+            distance -= length;
+            position += 1.0f;
+        }
+        return position;
+    }
 }
